When a data cell factory is requested for a measure alone, the value type always comes from that measure. A consumer that wants every cell in a response read as one value type has to use the overload that takes a type at each call, which is impossible where the requesting code isn't its own.

Let whoever builds the object factory optionally choose one value type for all data cell factories requested by measure alone. If none is chosen, each measure's own type still applies. Existing construction must keep compiling and behave as it does now, and a null measure must still fail immediately.

The measure-only `newDataCellFactory` is a one-line delegation: it calls `measure.getPolyValueType()` and hands the result to the overload that takes a measure and a value type. The class holds nothing that could influence that choice. Its field comment says outright that the simple factory is the only state, and the constructor accepts only that. So the value type is fixed by the measure, and the party that sets up the factory has no say in it.

That matters because the code that builds this object and the code that asks it for data cell factories are probably different. `PipeResponseFactoryContainer` constructs it from a simple factory and returns it, and whoever receives it then makes the requests. A consumer wanting uniform cells would have to reach each of those requests and switch it to the two-argument overload. The natural place for the choice is construction, where the rest of the setup already happens.

I add a second constructor that takes the simple factory and a `PolyValueType`, stored in a readonly field named `fixedDataCellValueType`. The existing constructor chains to it with null, which means that each measure supplies its own type. I prefer this to an optional parameter on the present constructor, because that would change its compiled signature, and already built callers bind to the one-argument form. I also prefer it to a setter: the simple factory is set once and never reassigned, and a value type that could change midway would let two requests for the same measure disagree.

The measure-only method then passes `this.fixedDataCellValueType ?? measureValueType` to the same overload as before. The null-coalescing operator relies on `PolyValueType` being a reference type, which it very probably is given how the existing signatures describe it, but the build has to confirm that. I leave the explicit overload out of it: a caller who names a value type there has made a more specific decision than the constructor's general one, and overriding it silently would be surprising.

The null measure deserves care. Today it throws at `measure.getPolyValueType()`, before any factory is created. If I wrote the coalescing with that call on its right-hand side, a configured object would never ask the measure, and a null one would slip through into the data cell factory. So I read the measure's type into a local first and choose afterwards. This costs one getter call whose result is sometimes unused, and in exchange the failure is the same in both configurations.

Take a measure whose own type is X. At present the measure-only request passes X to the two-argument overload, whatever the builder would have liked. With the object built through the one-argument constructor, the fixed field is null, the expression yields X, and the result is the same. With the object built with Y, the same request passes Y, and a second measure whose own type is Z also gets Y. A null measure throws `NullReferenceException` in all of these cases.

Some comments have to follow. The field comment's claim about being the only state stops being true, so I reword it. The constructor remark about storing "the value" unchecked becomes ambiguous once two things are stored, so it now names the simple factory. The header gains a sentence on the option. No new method appears on the class, so the interface it implements needs no change, and code that holds the object through that interface gets the chosen type without knowing about it. `PipeResponseFactoryContainer` still resolves to the one-argument constructor and stays on the measures' own types.

A test should use stub measures and pin down four things: the one-argument constructor passes on the measure's type; a fixed type replaces it for measures of differing types; a type given explicitly to the two-argument overload wins over the fixed one; and a null measure throws whether or not a fixed type is set. What still has to be checked is how `PipeDataCellFactory` copes with a value type that doesn't match the data in a response. The two-argument overload probably permits that mismatch already, so the option opens no new kind of input, but it does make it easier to apply to many measures at once.

@@ -4,7 +4,9 @@
  * passed in through the constructor and kept for the object's lifetime. Each `new…Factory` method
  * returns a fresh Pipe factory object that receives that same simple factory, so all of them draw
  * on one source. The array allocators and `getPolyFactory` forward through the simple factory's
- * poly multi-factory rather than building anything here.
+ * poly multi-factory rather than building anything here. A fixed value type may be passed to the
+ * constructor as well; data cell factories requested by measure alone then use it in place of the
+ * measure's own value type.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +41,13 @@
 [Signature("<MeasureT::Lcom/sap/ip/bi/bics/poly/api/query/member/measure/IPolyMeasure;DimensionT::Lcom/sap/ip/bi/bics/poly/api/query/infoObject/IPolyDimension;MemberT::Lcom/sap/ip/bi/bics/poly/api/query/member/drillable/IPolyDrillableMember;AttributeT::Lcom/sap/ip/bi/bics/poly/api/query/infoObject/IPolyAttribute;AttributeMemberT::Lcom/sap/ip/bi/bics/poly/api/query/member/attribute/IPolyAttributeMember;TupleT::Lcom/sap/ip/bi/bics/poly/api/resultSet/IPolyTuple;DataCellT::Lcom/sap/ip/bi/bics/poly/api/resultSet/IPolyDataCell;>Ljava/lang/Object;Lcom/sap/ip/bi/bics/poly/pipe/api/response/obj/factory/IPipeObjectFactory<TMeasureT;TDimensionT;TMemberT;TAttributeT;TAttributeMemberT;TTupleT;TDataCellT;>;")]
 public class PipeFactoryOfObjectFactories : java.lang.Object, IPipeObjectFactory
 {
-    // Set once in the constructor and never reassigned; it is the only state, and every factory
-    // this class creates shares it.
+    // Value type for every data cell factory requested by measure alone, or null when each measure
+    // supplies its own. Like the simple factory, it is set once and never reassigned.
+    [Modifiers(Modifiers.Private | Modifiers.Final)]
+    private readonly PolyValueType fixedDataCellValueType;
+
+    // Set once in the constructor and never reassigned; every factory this class creates shares
+    // it.
     [Modifiers(Modifiers.Private | Modifiers.Final)]
     [Signature("Lcom/sap/ip/bi/bics/poly/pipe/api/response/obj/factory/IPipeSimpleObjectFactory<TMeasureT;TDimensionT;TMemberT;TAttributeT;TAttributeMemberT;TTupleT;TDataCellT;>;")]
     private readonly IPipeSimpleObjectFactory simplePipeFactory;
@@ -59,8 +66,25 @@
     [Signature("(Lcom/sap/ip/bi/bics/poly/pipe/api/response/obj/factory/IPipeSimpleObjectFactory<TMeasureT;TDimensionT;TMemberT;TAttributeT;TAttributeMemberT;TTupleT;TDataCellT;>;)V")]
     [LineNumberTable(new byte[] { 159, 170, 104, 103 })]
     public PipeFactoryOfObjectFactories(IPipeSimpleObjectFactory simplePipeFactory)
+        : this(simplePipeFactory, null)
 	{
-        // The value is stored without any null check. A null argument goes unnoticed until a
+        // No fixed value type: each measure decides the value type of its own data cells.
+    }
+
+    /// <summary>
+    /// Builds the factory with one value type for all data cell factories requested by measure
+    /// alone. A value type passed explicitly to `newDataCellFactory` still takes precedence.
+    /// </summary>
+    /// <param name="simplePipeFactory">The simple factory shared by everything built here.</param>
+    /// <param name="fixedDataCellValueType">
+    /// The value type to use, or null to take it from each measure.
+    /// </param>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public PipeFactoryOfObjectFactories(IPipeSimpleObjectFactory simplePipeFactory, PolyValueType fixedDataCellValueType)
+	{
+        this.fixedDataCellValueType = fixedDataCellValueType;
+
+        // The simple factory is stored without any null check. A null one goes unnoticed until a
         // delegating method such as `getPolyFactory` dereferences it and throws
         // `NullReferenceException`.
         var simplePipeFactory2 =
@@ -74,9 +98,11 @@
     [LineNumberTable(39)]
     public virtual IConnDataCellFactory newDataCellFactory(IPolyMeasure measure)
 	{
-		// Takes the value type from the measure itself, then delegates to the two-argument
-		// overload. A null measure throws here, before any factory is created.
-		return this.newDataCellFactory(measure, measure.getPolyValueType());
+		// Takes the fixed value type if one was given, otherwise the measure's own, then delegates
+		// to the two-argument overload. The measure is asked in either case, so a null measure
+		// always throws here, before any factory is created.
+		var measureValueType = measure.getPolyValueType();
+		return this.newDataCellFactory(measure, this.fixedDataCellValueType ?? measureValueType);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
